When the corner banner fails to load, it stays dead until it is explicitly closed. The failure callback marks the state NoAd, but a later preload sees that a banner already exists and does nothing. The corner ad therefore never comes back for the rest of the session after a single network hiccup. A failed corner ad load should be retried on its own a few times, with a growing pause between tries. A later preload should reload a banner that still has no ad. Events from a banner that has been closed must not disturb the state of the banner that replaces it.

PreloadLayoutAd has three outcomes today. An empty `cx_ca_admob` setting marks the corner ad Unavailable. If no banner exists, it builds a square BannerView, wires two callbacks, sets the state to Loading, calls LoadAd and hides the banner. If a banner already exists, it does nothing at all. The failure callback only writes NoAd into `_cornerAdState`. Nothing ever issues a second request for the same banner, and the only way out is CloseLayoutAd, which destroys the banner and nulls the field.

That is where the bug comes from. The corner ad behaviour checks for NoAd and then calls PreloadLayoutAd, presumably to get a fresh ad. After a failed load, `_admobBanner` is still non-null, so that call falls through every branch. The state stays NoAd for good, and the hidden native banner stays alive with nothing in it. One failed request, such as a timeout on a flaky connection or an empty fill, costs the corner ad for the whole session unless some caller happens to close it.

I want two things. The first is an automatic retry after a failed load, with a delay that grows each time and a fixed number of attempts. Without a cap, a device that is offline would ask the ad server for a new request every few seconds forever. The second is that an explicit PreloadLayoutAd on a banner that holds no ad should reload it with a fresh set of attempts. That makes the existing NoAd, then preload pattern do what it plainly expects. I also treat an existing banner in the Unavailable state the same way, which covers the case where the setting was empty on one call and filled on a later one.

The retry cannot start from the failure callback itself. The mobile ads plugin probably raises its events on a native or plugin thread rather than Unity's main thread. Starting a coroutine or touching a Unity object from there is not safe. The file already has a private StartCoroutine helper that hosts coroutines on the runtime behaviour, and nothing uses it yet. So I run a watcher coroutine on the main thread. It polls the state the same way the corner ad behaviour already polls with `while (... == AdState.Loading)`. The callbacks keep doing nothing but writing the enum, which is safe from any thread.

I also rule out destroying and rebuilding the banner on every failure. That would churn native views and reposition them. It would also break the rule that repeated preloads never make a second banner. LoadAd can be called again on the same BannerView, so the retry reuses it. The request logic moves into one small private method. Both the first load and every retry then go through the same steps: count the attempt, set Loading, load, hide, and make sure a watcher is running.

The watcher captures the banner it was started for. It loops while that banner is still `_admobBanner`, yielding a frame at a time while the state is Loading. When loading ends, it stops if the banner was replaced, if the state is anything other than NoAd, or if `_loadAttempts` has reached MaxLayoutAdLoadAttempts. Otherwise it waits LayoutAdRetryBaseDelay times two to the power of (attempts minus one) seconds. It uses WaitForSecondsRealtime so a paused game with timeScale 0 does not freeze the retry. After the wait it checks again that the banner is current and still NoAd before requesting. That second check matters when an explicit preload has already started a reload during the wait. In that case the state is Loading, the watcher skips its own request, and it goes back to polling.

Only one watcher should run per banner, so `_watchedBanner` records which banner has one. RequestLayoutAd starts a watcher only when `_watchedBanner` differs from the current banner. A watcher clears `_watchedBanner` on exit only if that field still names its own banner. That ordering matters when CloseLayoutAd and a fresh preload happen within one frame. The new banner's request sets `_watchedBanner` to the new banner and starts its own watcher. On its next step the old watcher sees that its banner is no longer current, exits, and leaves the field alone. The watcher never needs to be stopped explicitly, so CloseLayoutAd does not have to reach into the runtime behaviour.

Stale events are the other thing retries bring to the surface. Today the lambdas write the state no matter which banner raised them. A late OnAdLoaded from a banner that was just destroyed could mark the replacement AdReady while its own request is still in flight, and ShowLayoutAd would then show an empty view. With more requests in play, that window gets bigger. So the banner is built into a local variable that the lambdas capture, and each callback writes the state only while that banner is still `_admobBanner`.

Here is a concrete case. The first load fails. Today the state reads NoAd, any later PreloadLayoutAd does nothing, and the ad never appears. With the new lines `_loadAttempts` is 1, so the watcher waits 2 seconds and requests again. If that succeeds, the state becomes AdReady and the watcher exits. On a device that stays offline, the requests after failures one, two and three follow waits of 2, 4 and 8 seconds. After the fourth failure `_loadAttempts` equals the cap of 4, the watcher stops, and the state rests at NoAd. If the corner ad behaviour calls PreloadLayoutAd again, the NoAd branch resets `_loadAttempts` to 0 and a new cycle of up to four attempts begins.

The impression bookkeeping needs a look too. RequestLayoutAd hides the banner after every request, exactly as the original preload did. A banner that is hidden and reloaded has not been seen since it was last shown. So RequestLayoutAd also clears `_showing`, and the next ShowLayoutAd after a reload records an impression. The comment in ShowLayoutAd says `_showing` is cleared only by CloseLayoutAd, and that will no longer be true, so it has to be reworded. The same goes for the comment above the preload branches, which says a non-empty setting with a built banner changes nothing. The file header also says the lifecycle runs through three static fields. That needs to mention the retry and stop counting fields.

CloseLayoutAd keeps its behaviour. It hides, destroys, nulls and sets NoAd, and it also resets `_loadAttempts` so the next banner starts from a clean count. Its comment gains a note that the watcher stops once its banner is no longer current.

Callers see no change in the values they already rely on. Before any preload, the state is still the initial NoAd. After CloseLayoutAd it is NoAd. With an empty setting it is Unavailable. A successful first load still ends in AdReady. The new behaviour shows up only after a failure: NoAd can now turn back into Loading on its own, and later into AdReady. A test should pin down that the state before any preload and after a close is still NoAd. It should also check that repeated preloads while Loading or AdReady never start a second request. Where the plugin's editor stand-in allows failures to be simulated, it should check that exactly four attempts are made and that a closed banner's late callback leaves the new banner's state alone.

@@ -1,9 +1,10 @@
 /*
  * Static front end for ads: a single AdMob banner serves as the corner (layout) ad, and scene ads
- * are passed on to CoreX's experience-ad API. The corner banner's lifecycle runs through three
- * static fields. PreloadLayoutAd creates and loads the banner hidden, and its load callbacks set
- * the state to AdReady or NoAd. ShowLayoutAd reveals it only once it is ready, and CloseLayoutAd
- * destroys it so the next preload builds a fresh one.
+ * are passed on to CoreX's experience-ad API. The corner banner's lifecycle runs through static
+ * fields. PreloadLayoutAd creates and loads the banner hidden, and its load callbacks set the
+ * state to AdReady or NoAd. A failed load is retried a few times with a growing delay, and a later
+ * PreloadLayoutAd reloads a banner whose retries ran out. ShowLayoutAd reveals it only once it is
+ * ready, and CloseLayoutAd destroys it so the next preload builds a fresh one.
  */
 using CoreX;
 using GoogleMobileAds.Api;
@@ -16,6 +17,13 @@
 		private static AdState _cornerAdState = AdState.NoAd;
 		private static BannerView _admobBanner = null;
 		private static bool _showing = false;
+		// Load attempts made in the current cycle, and the banner whose load is being watched for
+		// retries (null when no watcher runs).
+		private static int _loadAttempts = 0;
+		private static BannerView _watchedBanner = null;
+
+		private const int MaxLayoutAdLoadAttempts = 4;
+		private const float LayoutAdRetryBaseDelay = 2.0f;
 
 		#region Corner Ads
 
@@ -26,8 +34,10 @@
 		{
 			// Admob corner Ad
 			string admobCornerAdId = CoreX.CxApi.Settings.GetVariable("cx_ca_admob", string.Empty);
-			// An empty setting marks the corner ad Unavailable; a non-empty one with a banner
-			// already built changes nothing, so repeated preloads never create a second banner.
+			// An empty setting marks the corner ad Unavailable. With no banner built yet one is
+			// created and loaded; a banner that exists but holds no ad (its retries ran out) is
+			// loaded again with a fresh set of attempts. A banner that is loading or ready is left
+			// alone, so repeated preloads never create a second banner or a second request.
 			if (string.IsNullOrEmpty(admobCornerAdId)) {
 				_cornerAdState = AdState.Unavailable;
 			} else if (_admobBanner == null) {
@@ -42,19 +52,25 @@
 				int height = (int)(h / dpi);
 
 				var size = new AdSize(width, height);
-				_admobBanner = new BannerView(admobCornerAdId, size, 0, 0);
-				_admobBanner.OnAdFailedToLoad += (sender, args) => {
-					_cornerAdState = AdState.NoAd;
+				var banner = new BannerView(admobCornerAdId, size, 0, 0);
+				// Callbacks only touch the state while their banner is the current one, so a late
+				// event from a destroyed banner cannot overwrite the state of its successor.
+				banner.OnAdFailedToLoad += (sender, args) => {
+					if (_admobBanner == banner) {
+						_cornerAdState = AdState.NoAd;
+					}
 				};
-				_admobBanner.OnAdLoaded += (sender, args) => {
-					_cornerAdState = AdState.AdReady;
+				banner.OnAdLoaded += (sender, args) => {
+					if (_admobBanner == banner) {
+						_cornerAdState = AdState.AdReady;
+					}
 				};
-				_cornerAdState = AdState.Loading;
-				var request = new AdRequest.Builder().Build();
-				_admobBanner.LoadAd(request);
-				// Hidden right after the request so the banner stays invisible until ShowLayoutAd
-				// is called.
-				_admobBanner.Hide();
+				_admobBanner = banner;
+				_loadAttempts = 0;
+				RequestLayoutAd();
+			} else if (_cornerAdState == AdState.NoAd || _cornerAdState == AdState.Unavailable) {
+				_loadAttempts = 0;
+				RequestLayoutAd();
 			}
 		}
 
@@ -70,11 +86,51 @@
 			return LORDAVIO.Internal.InternalUtil.GetRuntimeBehaviour().StartCoroutine(r);
 		}
 
+		static void RequestLayoutAd()
+		{
+			_loadAttempts++;
+			_cornerAdState = AdState.Loading;
+			var request = new AdRequest.Builder().Build();
+			_admobBanner.LoadAd(request);
+			// Hidden right after the request so the banner stays invisible until ShowLayoutAd
+			// is called; showing it again after a reload counts as a new impression.
+			_admobBanner.Hide();
+			_showing = false;
+			if (_watchedBanner != _admobBanner) {
+				_watchedBanner = _admobBanner;
+				StartCoroutine(WatchLayoutAdLoad(_admobBanner));
+			}
+		}
+
+		// Runs on the main thread while a banner load is pending. When a load fails it waits
+		// LayoutAdRetryBaseDelay seconds, doubled for each earlier failed attempt, and requests
+		// again until MaxLayoutAdLoadAttempts is reached. It stops once the ad is ready or the
+		// banner it watches is closed or replaced.
+		static System.Collections.IEnumerator WatchLayoutAdLoad(BannerView banner)
+		{
+			while (_admobBanner == banner) {
+				while (_admobBanner == banner && _cornerAdState == AdState.Loading) {
+					yield return null;
+				}
+				if (_admobBanner != banner || _cornerAdState != AdState.NoAd || _loadAttempts >= MaxLayoutAdLoadAttempts) {
+					break;
+				}
+				float delay = LayoutAdRetryBaseDelay * Mathf.Pow(2.0f, _loadAttempts - 1);
+				yield return new WaitForSecondsRealtime(delay);
+				if (_admobBanner == banner && _cornerAdState == AdState.NoAd) {
+					RequestLayoutAd();
+				}
+			}
+			if (_watchedBanner == banner) {
+				_watchedBanner = null;
+			}
+		}
+
 		public static void ShowLayoutAd(LayoutAdType type)
 		{
 			if (_admobBanner != null && _cornerAdState == AdState.AdReady) {
-				// _showing is cleared only by CloseLayoutAd, so repeated Show calls track one
-				// impression per show cycle.
+				// _showing is cleared by CloseLayoutAd and whenever the banner is reloaded and
+				// hidden again, so repeated Show calls track one impression per show cycle.
 				if(!_showing)
 				{
 					CoreX.CxApi.Analytics.TrackAdImpression("admob", 6);
@@ -89,10 +145,12 @@
 			if (_admobBanner != null) {
 				_showing = false;
 				_admobBanner.Hide ();
-				// Destroying and nulling the banner lets the next PreloadLayoutAd build a new one.
+				// Destroying and nulling the banner lets the next PreloadLayoutAd build a new one;
+				// a running retry watcher stops once its banner is no longer the current one.
 				_admobBanner.Destroy ();
 				_admobBanner = null;
 				_cornerAdState = AdState.NoAd;
+				_loadAttempts = 0;
 			}
 		}
 		#endregion
